The prov-url command reaches the archive only by -MINUTES, so whoever wants the programme that ran at 21:30 has to work out the distance from the clock first. Distances over twelve hours also fail: the rewinding takes the target for one already passed and gives up almost at once, so last night's broadcast cannot be checked in the evening.

Let prov-url also take @HH:MM before the channel name, meaning the last time the clock showed it, today or yesterday. Both forms should rewind as far as asked, past twelve hours and past midnight, wherever the archive allows.

StreamUrl splits the first word off the arguments and treats it as a rewind only if it starts with a minus sign and a name follows. Otherwise the whole argument is the channel name. The only way to name an archive moment is therefore a distance in minutes, which becomes DateTime.Now.AddMinutes(...) just before Rewind. A person checking an archive usually knows the clock time of a broadcast, and the sum has to be redone each time because the distance grows as time passes.

Accepting a clock time is easy on the input side, but the last occurrence of a given time can lie up to a day back, and Rewind cannot go that far at present. It compares the bar's time of day with to.TimeOfDay and folds any difference above twelve hours by subtracting twenty-four. That fold is right for a target just across midnight. For a target more than half a day away it turns a long way to go into a negative number, and the loop reads that as having arrived.

Take prov-url -1200 NAME at 22:00. The target is 02:00 the same day. Suppose the first press puts the bar at 21:59. The difference is 19 hours 59 minutes, the fold makes it about minus four hours, behind is not above zero, and the loop stops after one press. Enter then confirms a position a minute back, and nothing in the output says the target was missed, apart from the bar's time in the key line. A clock option added on top of that would fail for every time more than twelve hours gone.

So the rewinding has to know which day the cursor is on. The bar gives only a time of day, but the cursor starts near the present and moves in steps. I keep a DateTime for the cursor, starting at DateTime.Now, and after each press take the difference between its time of day and the time shown, the short way round the clock, and subtract that from it. Folding is safe here because it applies to one step and not to the whole distance. A single key press probably never moves the bar by twelve hours; if it did, no reading of a bare time of day could settle the matter.

With the same example, the cursor goes from 22:00 to 21:59 on the same date, which is still later than 02:00, so the loop continues until the tracked time is at or before the target. Crossing midnight works too: from 00:01 to 23:59 the raw difference is minus 23 hours 58 minutes, which folds to plus two minutes, and the tracked date moves to the day before. Targets within twelve hours stop at the same press as today, since there the tracked comparison and the folded one agree.

I considered turning the clock time into minutes and leaving Rewind alone, but that keeps the twelve-hour failure and hides it behind a friendlier option. Computing the number of presses from a step length is no better, because the step belongs to the player and the loop already reads the bar after each press. The other exits also stay useful: a bar that no longer moves still ends the loop when the archive is shorter than asked, and the limit of 10000 presses still holds. At one minute a press that limit is a little under seven days.

For the input I want a marker, because channel names can contain digits and a bare 21:30 could begin one. The at sign followed by a valid time is narrow enough. The pattern takes hours 0 to 23 with one or two digits and minutes 00 to 59 with two, so @25:00 or a name that merely begins with an at sign still goes to the search as a name. The one input that changes meaning is a channel whose name begins with exactly such a time and a space.

The clock time resolves against today's date, and if that lies in the future it moves back a day. At 22:00, @21:30 is half an hour ago, while @23:15 is yesterday's 23:15, 22 hours 45 minutes back. Today the second input is searched for as a channel literally called @23:15 NAME. I resolve it only after the live channel plays, at the point where the minutes are resolved now, so a run across midnight still picks the latest occurrence. A marker without a name is searched for as a name, just as a lone -90 is.

The variable called minutes would mislead once it can hold a clock time, so it becomes back. The help text of prov-url and the comment on StreamUrl both speak of MINUTES alone and need to mention the new form. The command keeps its name and its printed lines, so scripts that pass -MINUTES or a plain name go on as before, except that distances over twelve hours now go where they say.

Tests should pin down a clock time earlier today, one later than now that means yesterday, a target across midnight, and -MINUTES above 720, each against a channel with a long enough archive. They should also check that @25:00 NAME reaches the search whole, and that an archive shorter than the distance ends with the bar standing still rather than looping on.

@@ -27,7 +27,7 @@
             Add("prov-log", "print the providers' log (on/off)", a => ProvidersManager._m.g_Log = a == "off" ? null : new ConsoleLog());
             Add("prov-login", "the source's page: its Login button (logout, then the settings request), the page as the service answered", a => { OpenProvPage(); Login(); ConfirmSource(); });
             Add("prov-update", "[guide]: the UpdateCurrentChannelList action (guide: the main menu's Update, every source with its guide)", UpdateProvider);
-            Add("prov-url", "[-MINUTES] NAME: the channel played from the channel list's search (-MINUTES: then the rewind key pressed on the OSD's timeshift bar until it shows that time, OK); the stream address the engine was handed", StreamUrl);
+            Add("prov-url", "[-MINUTES|@HH:MM] NAME: the channel played from the channel list's search (-MINUTES, or @HH:MM, the last time the clock showed it: then the rewind key pressed on the OSD's timeshift bar until it shows that time, OK); the stream address the engine was handed", StreamUrl);
             Add("prov-shift", "HOURS: the source's page, its Guide time offset list (+H:00), OK", Shift);
             Add("prov-settings", "[server|bitrate|caching|timezone CHOICE]: the source's page with the settings the service sent; one of them chosen (CHOICE: as its list shows it) and sent with OK", Settings);
         }
@@ -225,32 +225,59 @@
 
         /// <summary>
         /// The channel plays from the list's search; from the archive: the key of the rewind
-        /// action steps the OSD's timeshift bar back until its cursor shows the time MINUTES ago
-        /// (or moves no more), then OK on the bar. What the engine (stand-in) was handed is printed.
+        /// action steps the OSD's timeshift bar back until its cursor shows the time MINUTES ago,
+        /// or the last HH:MM of the clock (or moves no more), then OK on the bar. What the engine
+        /// (stand-in) was handed is printed.
         /// </summary>
         void StreamUrl(string args)
         {
             string name;
-            string minutes = First(args, out name);
-            if (!minutes.StartsWith("-") || name.Length == 0)
+            string back = First(args, out name);
+            TimeSpan clock;
+            bool byClock = ArchiveClock(back, out clock);
+            if ((!byClock && !back.StartsWith("-")) || name.Length == 0)
             {
                 name = args;
-                minutes = "";
+                back = "";
             }
             Channel before = EngineChannel();
             PlayFromList(name);
             Channel live = EngineGets(name, before);
-            if (live == null || minutes.Length == 0)
+            if (live == null || back.Length == 0)
             {
                 Say(name + ": " + (live == null ? "no stream address reached the engine" : live.m_Url));
                 return;
             }
-            Rewind(DateTime.Now.AddMinutes(Int(minutes, 0)));
+            Rewind(byClock ? LastTimeOf(clock) : DateTime.Now.AddMinutes(Int(back, 0)));
             Key("Enter");
             Channel archive = EngineGets(name, live);
             Say(name + ": " + (archive == null ? "no archive, " + live.m_Url + " plays on" : archive.m_Url));
         }
 
+        /// <summary>
+        /// The word is a time of day to rewind to (@HH:MM); any other word, an impossible time
+        /// too, is none (it may begin a channel's name).
+        /// </summary>
+        static bool ArchiveClock(string word, out TimeSpan clock)
+        {
+            clock = TimeSpan.Zero;
+            Match m = Regex.Match(word, "^@([01]?[0-9]|2[0-3]):([0-5][0-9])$");
+            if (!m.Success)
+                return false;
+            clock = new TimeSpan(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), 0);
+            return true;
+        }
+
+        /// <summary>
+        /// The last moment the clock showed that time: today, or yesterday if it is still to come.
+        /// </summary>
+        static DateTime LastTimeOf(TimeSpan clock)
+        {
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date + clock;
+            return today > now ? today.AddDays(-1) : today;
+        }
+
         Channel EngineChannel()
         {
             EngineStandIn.StandInGraph g = _Host.Engine.CurrentGraph;
@@ -289,6 +316,8 @@
             }
             int n = 0;
             string shown = null;
+            // the cursor's date and time, from the live position on
+            DateTime at = DateTime.Now;
             while (n < 10000)
             {
                 bool toOS;
@@ -301,13 +330,15 @@
                 if (view == null || view.Text == shown || !TimeSpan.TryParse(view.Text, out t))
                     break;
                 shown = view.Text;
-                // the bar shows the time of day: the difference is taken within a day
-                double behind = (t - to.TimeOfDay).TotalHours;
-                if (behind > 12)
-                    behind -= 24;
-                else if (behind < -12)
-                    behind += 24;
-                if (behind <= 0)
+                // the bar shows the time of day only: each step is taken the short way round the
+                // clock and summed up, so the cursor's day is known however far back it goes
+                TimeSpan step = at.TimeOfDay - t;
+                if (step.TotalHours > 12)
+                    step -= TimeSpan.FromDays(1);
+                else if (step.TotalHours < -12)
+                    step += TimeSpan.FromDays(1);
+                at -= step;
+                if (at <= to)
                     break;
             }
             Say("key " + k + " pressed " + n + " times, the bar at " + (shown ?? "--"));
